The live clock's "Next Segment" panel shows only the name of the upcoming segment. The "Current Segment" panel beside it also shows the remaining time. An operator who is about to go into the next segment cannot see from the clock how long it will run, so they have to look it up in the clock editor. The next-segment panel should also show the length of that segment as mm:ss. When there is no next segment, it should show a neutral placeholder. The length should flash in step with the next segment's name when next-segment flashing is on.

The form has two panels at the bottom. pnlCurrentSegment holds a heading, the current segment's name, a "Time Remaining:" caption and lblCurrentSegTime, which GetRemainingTime fills with mm:ss. pnlNextSegment holds only the heading label6 and lblNextSegmentName. Both panels are 260 by 62. The current panel uses its third row, at y = 40, for the remaining time. The next panel leaves that row empty. So a row already exists where the information can go, and the panel needs no resizing.

The data is already at hand in GetCurrentSegment. A segment's range runs from the previous segment's end to its own end, and element 0 only marks where the first range begins. The length of the segment after the current one at index i is therefore the end of i + 1 minus the end of i. Both come from EndMinute and EndSecond on main.segmentsWork.

I want to work in whole seconds of the hour and not reuse the DateTime construction from GetCurrentSegment. The comment there explains why. The DateTime constructor throws when EndMinute is 60, and only the AddMinutes path rolls over. For a plain length, EndMinute * 60 + EndSecond on both ends needs no roll-over and cannot throw. It also keeps a segment ending at 60:00 working. For example, a previous end of 45:30 and an own end of 60:00 give 3600 − 2730 = 870 s, which shows as "14:30".

I also considered computing the length through GetRemainingTime, since it already formats mm:ss. That method does more than format. It sets currSegFlashBool and nextSegFlashBool and forces labels visible, so calling it for a different span would disturb the flashing state. It also works on TimeSpan components, which fits a span under an hour, but a full 60:00 segment would give a Minutes component of 0. I will write a small helper that takes a segment index and returns the text. Its padding matches the style of the end of GetRemainingTime: pad each part to two digits and join them with a colon. A full-hour segment shows as "60:00", which is what an operator expects.

The helper returns a "--:--" placeholder in two cases. The first is an index with no previous element or one past the end of the list. The second is a negative length, which can only come from segments stored out of order. A zero-length segment gives "00:00", which is honest. In GetCurrentSegment, the branch that sets lblNextSegmentName.Text to the next name also sets the new length label from the helper for i + 1. The else branch, which writes "None", sets the length label to "--:--". The exact-boundary rule stays as it is: both bounds are inclusive, and the later match is written last. The length label is written in the same branch, so it always belongs to whichever name ends up displayed. If nothing matches, both labels keep their last text, as the name already does.

Here are two examples, with ends of 0:00, 15:00, 30:00, 45:30 and 60:00 in the list. At 10:20:00 the loop matches i = 2. Today the panels show the current name, a remaining "10:00" and the next name only. With the change, the next panel also shows 45:30 − 30:00 = 930 s, which is "15:30". At 10:50:00 the loop matches i = 4, the last element. Today that shows "None". With the change it shows "None" with "--:--" under it.

The designer part needs two labels inside pnlNextSegment. One is a caption, label7, at (11, 40), mirroring label3. The other is the value, lblNextSegTime, at (142, 40), mirroring lblCurrentSegTime. Both use the same 9.75 pt bold font, and the value is red like its counterpart. The value's design-time text is "00:00", as the current panel has. They need field declarations, construction next to label6, Controls.Add on the next panel, and TabIndex 2 and 3 after the existing 0 and 1.

Localisation goes through updateUI, which reads each caption with languageLocal.GetString and a key equal to the control name. The per-language resource sets probably do not contain a "label7" entry yet. ResourceManager.GetString returns null for a missing key when the set itself is found, and assigning null would blank the caption. So I fall back to the designer text when the lookup gives null. Existing keys are untouched, so their behaviour stays exactly as it is. Translators can add the key later without any code change.

Flashing needs care, because the form deliberately keeps labels in step. tmrRemainingTime toggles lblNextSegmentName while nextSegFlashBool is set. The length describes the same segment, so it should blink with the name. I toggle lblNextSegTime in the same block.

GetRemainingTime forces lblNextSegmentName visible when next flashing stops, so a blink never leaves it hidden. The length label needs the same treatment, or it could stay invisible after a flash ends on an "off" phase. That is a real risk, because GetRemainingTime clears nextSegFlashBool once the time to the current segment's end is no longer under the next-segment flashing threshold.

The resync block in tmrRemainingTime runs when both panels flash out of phase. It hides and then shows the current name, the current time and the next name. It must include the new label too, and its comment saying "all three labels" has to say four.

The resync condition compares only lblNextSegmentName with lblCurrentSegmentName. That is still right, because lblNextSegTime is only ever toggled or forced together with lblNextSegmentName. They start visible and flip on the same tick. When nextSegFlashBool is false, GetRemainingTime forces both visible, so the two never diverge.

Frameless mode needs nothing new. InitializeClock hides pnlCurrentSegment and pnlNextSegment, the new labels live inside the next panel, and tmrRemainingTime already skips all toggling when FramelessClock is set.

Nothing that callers rely on changes. The constructor signature, fromSettings, shouldClose, frmSet, settingsToolStripMenuItem_Click and the close path are untouched, so the way the main form creates, flags and disposes the clock stays the same. The only difference a user sees is the extra row in the next-segment panel.

A test should open the clock with a known segment list and a fixed time, or call the segment lookup through the form, and check the length text. It should give "15:30" for the 30:00 to 45:30 example, "14:30" for a segment ending at 60:00, and "--:--" when the current segment is the last one. A further case should confirm that the length label is visible again once next-segment flashing turns off. The existing fromSettings assertions should keep passing as they are.

@@ -22,6 +22,8 @@
         private Panel pnlNextSegment;
         private Label lblNextSegmentName;
         private Label label6;
+        private Label label7;
+        private Label lblNextSegTime;
         private System.Windows.Forms.Timer tmrRemainingTime;
         private CustomContextMenuStrip customContextMenuStrip1;
         private ToolStripMenuItem minimizeToolStripMenuItem1;
@@ -102,6 +104,8 @@
             this.pnlNextSegment = new Panel();
             this.lblNextSegmentName = new Label();
             this.label6 = new Label();
+            this.label7 = new Label();
+            this.lblNextSegTime = new Label();
             this.tmrRemainingTime = new System.Windows.Forms.Timer(this.components);
             this.customContextMenuStrip1 = new CustomContextMenuStrip();
             this.minimizeToolStripMenuItem1 = new ToolStripMenuItem();
@@ -185,6 +189,8 @@
             // 
             // pnlNextSegment
             // 
+            this.pnlNextSegment.Controls.Add(this.label7);
+            this.pnlNextSegment.Controls.Add(this.lblNextSegTime);
             this.pnlNextSegment.Controls.Add(this.lblNextSegmentName);
             this.pnlNextSegment.Controls.Add(this.label6);
             this.pnlNextSegment.Location = new Point(330, 608);
@@ -212,6 +218,28 @@
             this.label6.Size = new Size(148, 24);
             this.label6.TabIndex = 0;
             this.label6.Text = "Next Segment:";
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            this.label7.ForeColor = Color.Black;
+            this.label7.Location = new Point(11, 40);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(123, 16);
+            this.label7.TabIndex = 2;
+            this.label7.Text = "Segment Length:";
+            // 
+            // lblNextSegTime
+            // 
+            this.lblNextSegTime.AutoSize = true;
+            this.lblNextSegTime.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            this.lblNextSegTime.ForeColor = Color.Red;
+            this.lblNextSegTime.Location = new Point(142, 40);
+            this.lblNextSegTime.Name = "lblNextSegTime";
+            this.lblNextSegTime.Size = new Size(44, 16);
+            this.lblNextSegTime.TabIndex = 3;
+            this.lblNextSegTime.Text = "00:00";
             // 
             // tmrRemainingTime
             // 
@@ -372,6 +400,9 @@
             label1.Text = languageLocal.GetString("label1");
             label3.Text = languageLocal.GetString("label3");
             label6.Text = languageLocal.GetString("label6");
+            // Language resources may not have this key yet; GetString then returns null, so the
+            // designer text is kept.
+            label7.Text = languageLocal.GetString("label7") ?? label7.Text;
 
             minimizeToolStripMenuItem1.Text = languageLocal.GetString("minimizeToolStripMenuItem1");
             settingsToolStripMenuItem1.Text = languageLocal.GetString("settingsToolStripMenuItem1");
@@ -471,11 +502,13 @@
                             if (i < (main.segmentsWork.Count - 1))
                             {
                                 lblNextSegmentName.Text = main.segmentsWork[i + 1].Name;
+                                lblNextSegTime.Text = GetSegmentLength(i + 1);
                             }
                             else
                             {
                                 nextSegFlashBool = false;
                                 lblNextSegmentName.Text = "None";
+                                lblNextSegTime.Text = "--:--";
                             }
                             lblCurrentSegTime.Text = GetRemainingTime(currTime, currSegm);
                         }
@@ -484,6 +517,33 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Length of the segment at index, from the previous segment's end to its own end, as
+        /// mm:ss. Works on whole seconds of the hour, so an EndMinute of 60 needs no roll-over.
+        /// Example: a previous end of 30:00 and an own end of 45:30 give 930 s, shown as "15:30";
+        /// a full hour gives "60:00". Returns "--:--" when index has no previous segment or the
+        /// ends are out of order.
+        /// </summary>
+        private string GetSegmentLength(int index)
+        {
+            if (index < 1 || index >= main.segmentsWork.Count)
+                return "--:--";
+
+            int start = main.segmentsWork[index - 1].EndMinute * 60 + main.segmentsWork[index - 1].EndSecond;
+            int end = main.segmentsWork[index].EndMinute * 60 + main.segmentsWork[index].EndSecond;
+            int length = end - start;
+            if (length < 0)
+                return "--:--";
+
+            string minute = (length / 60).ToString();
+            string second = (length % 60).ToString();
+            if (minute.Length < 2)
+                minute = "0" + minute;
+            if (second.Length < 2)
+                second = "0" + second;
+            return minute + ":" + second;
         }
 
         /// <summary>
@@ -543,6 +603,7 @@
             if (!nextSegFlashBool)
             {
                 lblNextSegmentName.Visible = true;
+                lblNextSegTime.Visible = true;
             }
 
             if (minute.Length < 2)
@@ -673,20 +734,24 @@
 
                 if (main.LiveClock.NextSegmentFlashing && nextSegFlashBool)
                 {
+                    // The length belongs to the same segment, so it blinks with the name.
                     lblNextSegmentName.Visible = !lblNextSegmentName.Visible;
+                    lblNextSegTime.Visible = !lblNextSegTime.Visible;
                 }
 
-                // When both labels flash but are out of step, all three labels end up visible, so
+                // When both labels flash but are out of step, all four labels end up visible, so
                 // the following toggles blink them together.
                 if(nextSegFlashBool && currSegFlashBool)
                 {
                     if((lblNextSegmentName.Visible && !lblCurrentSegmentName.Visible  )|| (!lblNextSegmentName.Visible && lblCurrentSegmentName.Visible))
                     {
                         lblNextSegmentName.Visible = false;
+                        lblNextSegTime.Visible = false;
                         lblCurrentSegTime.Visible = false;
                         lblCurrentSegmentName.Visible = false;
 
                         lblNextSegmentName.Visible = true;
+                        lblNextSegTime.Visible = true;
                         lblCurrentSegTime.Visible = true;
                         lblCurrentSegmentName.Visible = true;
                     }
